The MLLP peer in the HL7 message editor tests answers every message with the same acknowledgement, whatever its control id. The sending test can therefore only tell that some response arrived, not that it answers the message sent. No test sends a message other than the one holding patient 123, so an editor that ignored the caret could go unnoticed. The peer should acknowledge the control id it received, and the sending test should check for it. A further case should send the second of two messages and show that only that message arrives and that its own acknowledgement comes back.

The peer in ReceiveAndAcknowledge answers with a constant byte string. Its MSA segment reads AA and then a literal 1, and the comment above it says that this goes to every message whatever its control id. The sending test checks the response with a search for MSA|AA|1, so the expectation is fixed in the same way as the answer.

That makes the last check of the sending test weak. It proves that the entry's Message2 was filled with something that came from the peer. It does not prove that the response belongs to the message that was sent, because nothing in the acknowledgement depends on that message. A sender that paired a response with the wrong entry would look exactly the same.

Take a message that starts MSH|^~\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG0001|P|2.5. Under the present lines the peer answers MSA|AA|1. If the control id were MSG0002, the answer would still be MSA|AA|1. With the peer reading the id, the first gets MSA|AA|MSG0001 and the second MSA|AA|MSG0002, and the two can be told apart in an assertion.

Reading the id is simple. Splitting the received text on the pipe puts MSH-10 at index 9, since the first pipe is itself MSH-1. The 0x0B start byte is still at the front of the buffer at that point, but it only lengthens the first piece and moves no index. I can therefore work from the same StringBuilder, before it is cleared, without touching how the received list is filled.

The peer runs on a background thread, so an exception there is worse than a failed assertion: an unhandled one can bring down the whole test process. Indexing the split array directly would throw for a frame with fewer than ten pieces. I use ElementAtOrDefault(9) instead. A frame holding only MSH|^~\&|APP splits into three pieces, the id is null, and the concatenation yields an MSA with an empty second field. The check in the test then fails cleanly.

I considered Message.CreateMessageFromString as a more formal way to read the field. I do not want the peer to rely on the parser that the editor itself probably uses, because then a parsing fault could hide on both sides at once. A split on a pipe is independent and enough for messages these tests write themselves. The acknowledgement's own MSH keeps its control id of 1, as that identifies the reply and not the request.

The second gap is which message gets sent. The sending test expects exactly one received message, the one with PID|1||123 and the edited name. From the message text it looks like the first in its file, though that deserves a check. If so, an editor that always sent the first message and ignored the caret would pass. A case that sends a later message closes this.

So I add a test with two messages, MSG0000 for Doe^John and MSG0001 for Roe^Jane. The caret goes to the last PID in the text, which lies in the second message, and Send is chosen from the context menu. If the caret were ignored, the peer would receive MSG0000 with PID|1||120||Doe^John. The test requires control id MSG0001 and PID|1||121||Roe^Jane in the one message received, and then MSA|AA|MSG0001 in the response.

Both halves are needed. The name and id in the received text pin what left the editor. The MSA pins what the sender form attached to its entry afterwards. Assert.Single on the received list also rules out a send of both messages, which would satisfy a plain Contains on the second one. I take it that the sender passes MSH-10 through unchanged, which is probably so. If it rewrote control ids, the literal expectations would say so at once.

The steps in the sender form are the same for both tests: pick the connection by its id, tick the wait for a response, press send all, take the single entry's callback and pump until Message2 is set. Copying them would leave two places to follow any change of control names. I move them into one private helper, SendAll, which takes the form and the connection and returns the comparison entry. The first test keeps its own menu steps, so what it does there stays as it is.

The helper keeps the order of the present lines. The wait for the response is ticked before the button is pressed. The pumping stays on the test thread, and PumpUntil, whose final assertion makes a timeout fail the test, still guards the wait. A lost acknowledgement therefore ends as a failure inside the helper and does not become a null response handed to the caller. Returning the entry and not only the message leaves the caller free to look at the rest of it.

The new case touches shared state: the saved network connections and the option to use a reference specification. Its finally block removes the connection and puts the option back to the value it had before. It also disposes the forms before stopping the listener. Stopping the listener is what ends the peer thread, through the exceptions its loop already catches. The temporary file goes last.

The new test uses a reference profile from a ProfileLibrary and does not go through the library dialog. Picking a profile is not what it is about, and leaving the dialog out removes a timer and a possible cause of unrelated failures. AnswerLibraryDialog, which the scenario editor tests call with adt.cxp, is not affected by any of this and keeps its signature and behaviour.

Some comments would become false and have to follow. The file's opening comment says that one test runs the peer, while now two do. The comment on the MSA check calls the acknowledgement fixed, and the one in the peer says the same answer goes to every message. In the first test the expected string changes from MSA|AA|1 to MSA|AA|MSG0001, which is stricter: the old text would also be found in MSA|AA|12, while the new one names the message that was sent.

@@ -5,7 +5,8 @@
  * OnClick, OnMouseUp and OnLinkClicked by reflection, then pumping the message loop with PumpUntil
  * until the text or state they expect appears. A DialogWatcher built with the forms each test
  * expects is checked through its Closed list at the end. Forms and files are removed in finally
- * blocks. One test runs a small MLLP peer on a loopback TcpListener in a background thread.
+ * blocks. The two tests that send a message run a small MLLP peer on a loopback TcpListener in a
+ * background thread; it acknowledges each message by its control id.
  */
 using System;
 using System.Collections.Generic;
@@ -137,26 +138,17 @@
                     send.PerformClick();
                     forms.Add(Application.OpenForms.Cast<Form>().Single(f => DialogWatcher.Descendants(f).OfType<HL7MessageSenderControl>().Any()));
 
-                    // The sender: pick the peer, wait for its response, send all; the form stays open until the acknowledgement is shown.
-                    HL7MessageSenderControl sender = DialogWatcher.Descendants(forms[1]).OfType<HL7MessageSenderControl>().Single();
-                    // The combo box's values are connection ids, so the peer is picked by
-                    // connection.Id.
-                    DialogWatcher.Descendants(sender).OfType<ComboBox>().Single(c => c.Name == "cboNetworkConnection").SelectedValue = connection.Id;
-                    DialogWatcher.Descendants(sender).OfType<CheckBox>().Single(c => c.Name == "ckWaitForResponse").Checked = true;
-                    DialogWatcher.Descendants(sender).OfType<Button>().Single(b => b.Name == "btnSendAll").PerformClick();
-                    // The send entry's Callback carries the comparison entry; Message2 is set when
-                    // the peer's response arrives, and the test pumps until then.
-                    HL7MessageComparisonEntry entry = sender.HL7MessageSender.MessageSenderEntries.Single().Callback as HL7MessageComparisonEntry;
-                    PumpUntil(() => entry.Message2 != null);
+                    // The sender: send all to the peer; the form stays open until the acknowledgement is shown.
+                    HL7MessageComparisonEntry entry = SendAll(forms[1], connection);
 
                     Assert.Empty(dialogs.Closed);
                     // The peer received only the message at the caret, now carrying the edited
                     // name.
                     Assert.Single(received);
                     Assert.Contains("PID|1||123||Roe^Jane", received[0]);
-                    // The response is the peer's fixed acknowledgement, whose MSA always gives AA
-                    // and control id 1.
-                    Assert.Contains("MSA|AA|1", HL7MessageWriter.WriteHL7Message(entry.Message2));
+                    // The response is the acknowledgement of that very message: its MSA gives AA
+                    // and the control id the peer received.
+                    Assert.Contains("MSA|AA|MSG0001", HL7MessageWriter.WriteHL7Message(entry.Message2));
                 }
             }
             finally
@@ -167,6 +159,65 @@
                 ApplicationContext.Instance.CommonSettings.NetworkConnections.Remove(connection);
                 Context.Instance.UseReferenceSpecification = useReferenceSpecification;
                 library.Dispose();
+                listener.Stop();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The caret is in the second of two messages, so an editor that always sent the first one
+        /// would fail here.
+        /// </summary>
+        [Fact]
+        public void SecondMessageAtTheCaretSent_ArrivesAlone_AndGetsItsOwnAcknowledgement()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "editor_" + Guid.NewGuid().ToString("N") + ".hl7");
+            // The control ids are MSG0000 and MSG0001, the PID-3 values 120 and 121.
+            File.WriteAllText(file, string.Concat(new[] { "Doe^John", "Roe^Jane" }.Select((name, i) => "MSH|^~\\&|APP|FAC|RCV|RFAC|20240101120000||ADT^A01|MSG000" + i + "|P|2.5\rPID|1||12" + i + "||" + name + "\r\n")));
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = new List<string>();
+            new Thread(() => ReceiveAndAcknowledge(listener, received)) { IsBackground = true }.Start();
+            var connection = new NetworkConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 10) { Id = Guid.NewGuid().ToString(), Name = "Peer" };
+            ApplicationContext.Instance.CommonSettings.NetworkConnections.Add(connection);
+            bool useReferenceSpecification = Context.Instance.UseReferenceSpecification;
+            var forms = new List<Form>();
+            try
+            {
+                using (var library = new ProfileLibrary())
+                using (var dialogs = new DialogWatcher(form => forms.Contains(form)))
+                {
+                    Context.Instance.UseReferenceSpecification = true;
+                    Context.Instance.ReferenceSpecificationId = library.Document.Id;
+                    MessageEditorControlPresenter presenter = NavigationManager.Instance.ShowMessageEditor(null);
+                    forms.Add(Application.OpenForms.Cast<Form>().Single(f => DialogWatcher.Descendants(f).OfType<MessageEditorControl>().Any()));
+                    LogMessageListControl list = DialogWatcher.Descendants(forms[0]).OfType<LogMessageListControl>().Single();
+                    RichTextBox text = list.Controls.OfType<RichTextBox>().Single();
+                    presenter.OpenFile(Almevan.ServerAdapter.DocumentLibraryUtil.GetOpenSaveEntryFromFileName(file));
+                    PumpUntil(() => text.Text.Contains("Roe^Jane"));
+
+                    // Right click in the second message, whose PID is the last one: Send message.
+                    text.Select(text.Text.LastIndexOf("PID"), 0);
+                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(text, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                    var actions = (ContextMenuStrip)typeof(LogMessageListControl).GetField("_ctxMenuActions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
+                    actions.Close();
+                    actions.Items.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("Send")).PerformClick();
+                    forms.Add(Application.OpenForms.Cast<Form>().Single(f => DialogWatcher.Descendants(f).OfType<HL7MessageSenderControl>().Any()));
+                    HL7MessageComparisonEntry entry = SendAll(forms[1], connection);
+
+                    Assert.Empty(dialogs.Closed);
+                    // Index 9 is MSH-10, the control id.
+                    string sent = Assert.Single(received);
+                    Assert.Equal("MSG0001", sent.Split('|')[9]);
+                    Assert.Contains("PID|1||121||Roe^Jane", sent);
+                    Assert.Contains("MSA|AA|MSG0001", HL7MessageWriter.WriteHL7Message(entry.Message2));
+                }
+            }
+            finally
+            {
+                forms.ForEach(f => f.Dispose());
+                ApplicationContext.Instance.CommonSettings.NetworkConnections.Remove(connection);
+                Context.Instance.UseReferenceSpecification = useReferenceSpecification;
                 listener.Stop();
                 File.Delete(file);
             }
@@ -592,7 +643,25 @@
         }
 
         /// <summary>
-        /// The MLLP peer: reads each framed message and answers an acknowledgement.
+        /// Sends the one message of the sender form to that connection, and returns its entry once
+        /// the response has arrived.
+        /// </summary>
+        private static HL7MessageComparisonEntry SendAll(Form form, NetworkConnection connection)
+        {
+            HL7MessageSenderControl sender = DialogWatcher.Descendants(form).OfType<HL7MessageSenderControl>().Single();
+            // The combo box's values are connection ids, so the peer is picked by connection.Id.
+            DialogWatcher.Descendants(sender).OfType<ComboBox>().Single(c => c.Name == "cboNetworkConnection").SelectedValue = connection.Id;
+            DialogWatcher.Descendants(sender).OfType<CheckBox>().Single(c => c.Name == "ckWaitForResponse").Checked = true;
+            DialogWatcher.Descendants(sender).OfType<Button>().Single(b => b.Name == "btnSendAll").PerformClick();
+            // The send entry's Callback carries the comparison entry; Message2 is set when the
+            // peer's response arrives, and the loop is pumped until then.
+            HL7MessageComparisonEntry entry = sender.HL7MessageSender.MessageSenderEntries.Single().Callback as HL7MessageComparisonEntry;
+            PumpUntil(() => entry.Message2 != null);
+            return entry;
+        }
+
+        /// <summary>
+        /// The MLLP peer: reads each framed message and answers an acknowledgement of its control id.
         /// </summary>
         private static void ReceiveAndAcknowledge(TcpListener listener, List<string> received)
         {
@@ -621,9 +690,11 @@
                                     // trimmed off here.
                                     received.Add(message.ToString().TrimStart('\x0B'));
                                 }
-                                // The same acknowledgement, framed the same way, answers every
-                                // message whatever its control id.
-                                byte[] ack = Encoding.ASCII.GetBytes("\x0BMSH|^~\\&|RCV|RFAC|APP|FAC|||ACK|1|P|2.5\rMSA|AA|1\r\x1C\r");
+                                // The acknowledgement, framed the same way, names the control id it
+                                // answers: MSH-10, at index 9 of the split. A message too short to
+                                // have one gets an empty id, so this thread does not throw.
+                                string controlId = message.ToString().Split('|').ElementAtOrDefault(9);
+                                byte[] ack = Encoding.ASCII.GetBytes("\x0BMSH|^~\\&|RCV|RFAC|APP|FAC|||ACK|1|P|2.5\rMSA|AA|" + controlId + "\r\x1C\r");
                                 stream.Write(ack, 0, ack.Length);
                                 message.Clear();
                             }
